The union verification view handles changing an account poorly. When a verified player presses the switch-back button, the input shows whatever was last left in it, often nothing, and the only way back to the verified panel is to send a binding again. A successful result also displays the input's current text, which may differ from what was sent. Switching back should offer the bound account for editing, submitting it unchanged should return to the verified panel without sending, and success should show the account actually sent. After a refusal, or while a result is outstanding, submitting should still send.

The view has two sides, an input panel and a verified panel, and the only thing linking them is the text in the two widgets. When the stored entry for "wechat_union" has statetype 1, the verified side gets ver.account through SoldierHelper.SetName, and the input side gets nothing. The switch-back listener then only flips the two panels. A player who wants to fix one character in a long account name therefore starts from an empty field, or from some older draft, and has to type the whole thing again.

There is a second gap on the same path. Once the input side is showing, the submit button has two outcomes: a tip for empty text, or a binding message for anything else. Somebody who presses switch-back out of curiosity has no local way to return. They have to remember the account, type it exactly and send it again, just to see the panel they were already on.

The third weakness is in the result handler. On a result of 0 it copies not_verifiedInputField.text into the verified text at that moment. Nothing in the submit listener stops the player from typing while the answer is on its way, so the handler can announce an account that was never sent. This matters more once the bound account is reused for editing, because a wrong value would then be offered back as if it were bound.

All three come from the same cause: the view never remembers which account is bound or which one was submitted. I want two plain string fields, boundAccount and pendingAccount. The first is set from the stored entry or from a successful result. The second is set just before the binding message goes out and cleared when a result arrives. I set it before the call so that the handler still finds it even if a result were raised immediately.

I could read the bound account back out of verifiedInputField.text instead of keeping a field. I prefer not to, because that widget is filled through SoldierHelper.SetName on one path and directly on the other, and the helper probably exists because it does something to the text. A display string is a poor source for a value that gets compared and sent. Asking the stored entry again on each click is not safe either, since whether it is refreshed after a successful binding still has to be checked.

Take a player whose stored account is "player_77" and whose input is empty. Under the present lines, switch-back shows an empty input, and pressing submit there gives the officialaccounts_tips4 tip. Under the new lines, switch-back puts "player_77" in the input. Submitting it unchanged shows the verified panel, whose text still reads "player_77", and sends nothing. Changing it to "player_78" and submitting sends "player_78", just as it would today.

For the timing case, suppose the player submits "player_78" and deletes the last character before a result of 0 arrives. Today the verified panel reads "player_7". With the pending account remembered, it reads "player_78", and that same value becomes the bound account offered by the next switch-back. If a success arrives with nothing pending, I fall back to the input text, so that case behaves as it does now.

The shortcut needs care while a result is outstanding. Say "player_77" is bound, the player sends "player_78", then retypes "player_77" and submits. Skipping that second message would let the first one win, against the player's last wish. So the shortcut only applies when pendingAccount is null. Otherwise the text is sent as before, and at worst one redundant message goes out.

Results carry only a byte, with no account, so two quick submissions cannot be matched to their answers. If "player_78" and then "player_79" are sent and the first succeeds, the view will take "player_79" as bound. Should the second then be refused, a retry of "player_79" must not be waved through locally. For that reason a nonzero result also clears boundAccount. The price is that, after a refusal, returning to the old account means sending it again, which is exactly what happens today.

Pooling raises the question of when to forget the pending account. Clearing it on despawn looks tidy, but a result can arrive after the view is spawned again, and by then switch-back may have overwritten the input with the old account. The fallback would then show the wrong name. I keep the pending value instead. If its result was missed while the view was disabled, the only effect is that the shortcut stays off until the next result, and submitting sends normally. The bound account needs no such care, because SetVerificationState assigns it on both of its branches.

A few smaller points follow. If the stored account is null or empty, switch-back leaves the input alone, since there is nothing useful to offer. The empty-text tip is still checked first, so an empty bound account can never trigger the shortcut. The panel toggling would now appear in six spots, so I fold it into two small private methods, keeping the same order of calls. The comments on the handler and both listeners describe the old behaviour and need rewording. If stored accounts turn out to be masked, the prefill would show the mask, and that is worth checking against real data.

Tests should pin down the sequences rather than the widgets: switch-back from a stored account fills the input; submitting it unchanged sends nothing and shows the verified side; a changed account sends exactly the typed text; editing after sending does not alter the account shown on success. Two more should cover the guards, namely that the bound account is sent while another is pending, and that it is sent after a refusal. A last one should confirm that a refusal leaves the typed text in place.

@@ -3,8 +3,10 @@
  * previews up to four reward entries of row "1003". Bind collects widgets by key into panel fields
  * and fixed four-slot arrays, and StartBegin loads the reward row. StartEnd then chooses which
  * panel shows, wires the submit and switch-back buttons, and fills the reward slots. A result
- * arriving through the notification event switches between the input and verified panels. The
- * static Instance points at the live view while it is awake or spawned and is cleared on despawn.
+ * arriving through the notification event switches between the input and verified panels. Switching
+ * back offers the bound account for editing, and submitting it unchanged returns without sending.
+ * The static Instance points at the live view while it is awake or spawned and is cleared on
+ * despawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,17 @@
 
     Weixinsignreward reward;
 
+    /// <summary>
+    /// The account shown on the verified side, or null when none is known to be bound.
+    /// </summary>
+    string boundAccount;
+
+    /// <summary>
+    /// The account last sent for binding, or null once a result has arrived. It is kept while the
+    /// view is pooled, because a result can still come after the next spawn.
+    /// </summary>
+    string pendingAccount;
+
     private ViewUnionVerificationLogic()
     {
 
@@ -75,21 +88,24 @@
     }
 
     /// <summary>
-    /// A result of 0 shows the verified panel with the account text the user typed. Any other value
-    /// leaves the input panel showing.
+    /// A result of 0 shows the verified panel with the account last sent, or with the input text
+    /// when nothing is pending. Any other value leaves the input panel showing.
     /// </summary>
     void ANotifications_OnVerificationReceivedEvent(byte resutl)
     {
+        string account = pendingAccount ?? not_verifiedInputField.text;
+        pendingAccount = null;
         if (resutl == 0)
         {
-            not_verifiedPanel.SetActive(false);
-            verifiedPanel.SetActive(true);
-            verifiedInputField.text = not_verifiedInputField.text;
+            boundAccount = account;
+            ShowVerifiedPanel();
+            verifiedInputField.text = account;
         }
         else
         {
-            not_verifiedPanel.SetActive(true);
-            verifiedPanel.SetActive(false);
+            // Results do not name their account, so after a refusal the next submit always sends.
+            boundAccount = null;
+            ShowInputPanel();
         }
     }
 
@@ -334,20 +350,28 @@
         // same button.
         not_verifiedButton.onClick.RemoveAllListeners();
         not_verifiedButton.onClick.AddListener(delegate {
-            // An empty input shows a tip instead of sending. Any other text is sent as typed, with
-            // no trimming.
-            if(not_verifiedInputField.text == string.Empty) {
+            // An empty input shows a tip instead of sending. The bound account goes straight back
+            // to the verified panel, unless another one still waits for its result. Any other text
+            // is sent as typed, with no trimming.
+            string account = not_verifiedInputField.text;
+            if(account == string.Empty) {
                 ACommonDialogUtils.Instance.ShowInternationalTip("officialaccounts_tips4", null);
+            } else if(pendingAccount == null && account == boundAccount) {
+                ShowVerifiedPanel();
             } else {
-                ViewCertificationLogic.SendMessageBinding("wechat_union", not_verifiedInputField.text);
+                pendingAccount = account;
+                ViewCertificationLogic.SendMessageBinding("wechat_union", account);
             }
         });
 
         verifiedButton.onClick.RemoveAllListeners();
-        // This only switches the panels back to the input side locally. No message is sent.
+        // This only switches the panels back to the input side locally, with the bound account
+        // ready to edit. No message is sent.
         verifiedButton.onClick.AddListener(delegate {
-            not_verifiedPanel.SetActive(true);
-            verifiedPanel.SetActive(false);
+            ShowInputPanel();
+            if(!string.IsNullOrEmpty(boundAccount)) {
+                not_verifiedInputField.text = boundAccount;
+            }
         });
     }
 
@@ -358,13 +382,25 @@
         // other than 1.
         ANetModulesDataAtlas.vertifications.TryGetValue("wechat_union", out ver);
         if(ver != null && ver.statetype == 1){
-            not_verifiedPanel.SetActive(false);
-            verifiedPanel.SetActive(true);
+            boundAccount = ver.account;
+            ShowVerifiedPanel();
             SoldierHelper.SetName(verifiedInputField, ver.account);
         }else{
-            not_verifiedPanel.SetActive(true);
-            verifiedPanel.SetActive(false);
-        }
+            boundAccount = null;
+            ShowInputPanel();
+        }
+    }
+
+    private void ShowInputPanel()
+    {
+        not_verifiedPanel.SetActive(true);
+        verifiedPanel.SetActive(false);
+    }
+
+    private void ShowVerifiedPanel()
+    {
+        not_verifiedPanel.SetActive(false);
+        verifiedPanel.SetActive(true);
     }
 
     public override void OnSpawn()
